The mineral tests check the mineral being worked on, but hardly look at the others. After links are removed, only the edited mineral is read back. After a delete, the survivor is checked only by its number in the main list. When minerals are put on a site, every row is selected, so nothing shows that an unselected one is left alone. A command that reached too far would still pass. In these three tests, a mineral the command is not aimed at should keep its names, rating, GPS text, site, storage, image, group and bibliography links. No existing check may be lost.

The three tests I have in mind cover the commands that can do the most harm if they reach too far: removing links in the mineral window, deleting selected minerals, and putting selected minerals on a site. In each of them the assertions follow the mineral that is being acted on. That answers whether the command did its work, but not whether it did only that work, and the second question matters as much to someone with a collection in the database.

The link test ends by reading the item and its bibliographies for one id and expecting a tuple of zeros: no groups, site 0, no bibliography links. Suppose the group removal deletes by group id and forgets the item id. For the mineral under test the count is still 0, so the assertion holds. Any other mineral in the same group loses its link, and no line at the end of that test looks at one.

The delete test comes closer, because it makes M-3 and expects the main list to show exactly that number afterwards. The list text is all that is checked, though. In its setup M-3 is a bare mineral: it has no site, group, bibliography link or image, while M-1 gets all four. If deleting M-1 also wiped every link to the shared bibliography entry, M-3 would have nothing to lose and the test would still pass.

The site test is the plainest case. It makes two minerals, fills the list and then sets Selected to true on every row. A command that used the whole list instead of the selection would give the same result as a correct one. Both minerals would read back as the site id and "50.6, 4.1", and the tree would hold two rows under the site.

What I want is a neighbour in each of these tests: another mineral with something to lose, recorded before the command and compared after it. Where the command works on links, the neighbour should share the same group, site and bibliography entry as the target. Sharing is what makes a too broad deletion visible; a neighbour in its own separate group would survive a removal that filters on the group alone.

Two small helpers next to Mineral carry this. LinkAll takes an existing id and gives it a rating of 2, the GPS text "49.9, 5.4", one image, and whichever of site, place, group and bibliography entry is passed. Those four default to 0, and 0 leaves the group and bibliography links out and writes 0 as the site and storage ids. StateOf reads the mineral back through DB and joins the names, rating, GPS text, site, storage and the three counts into one text.

I compare a recorded state with a later one instead of writing the expected values out in each test. The ids come from the database, and a field such as the GPS text passes through a write and a read on two engines. Recording what is really stored keeps the check on the question being asked, which is whether anything changed. Joining the values as text also means a failed comparison shows which part differs.

LinkAll works on an id and does not create the mineral itself, because the delete test already contains nearly the same steps for M-1: read the item, set Id_Site, update, add the group link, add the bibliography link, save a small PNG. With the helper taking an id, M-1 and M-3 both go through it and the duplicated setup disappears. M-1 gains a rating and a GPS text on the way, which none of the assertions on the deleted mineral should care about.

Take the site test as an example. Today M-1 and M-2 are both selected and both end up on the site, and that is the whole evidence. With M-3 present and unselected, its state should read "pyrite|pyrite|2|49.9, 5.4|0|0|1|0|0" before and after. If the command touched every mineral, the GPS part would turn into "50.6, 4.1" and the first 0 into the site id, so the comparison fails where the present test passes.

For the link test, say the site, place, group and bibliography entry each get id 1. M-3 then reads "pyrite|pyrite|2|49.9, 5.4|1|1|1|1|1". The last three figures are images, groups and bibliography links. A removal that drops every link to the group would leave "pyrite|pyrite|2|49.9, 5.4|1|1|1|0|1". The present tuple of zeros for the edited mineral is the same in both cases, so only the new comparison tells them apart.

The timing of the setup needs some care. The neighbour has to exist, with its links, before the populate calls, so that the lists and trees are filled with it in place, as they would be in a real session. In the delete test M-3 still comes after M-1 and M-2, so the row order that the selection probably relies on should stay as it is. Its number and name also stay the same.

In the site test the neighbour must not be on the selected site, because the last assertion counts exactly two mineral rows under it. I pass no site at all there. I also avoid giving it a second site of its own: the test selects the first row of the sites list by position, and another site could change which row that is. The selection loop becomes a comparison on the row text, so M-1 and M-2 are selected and M-3 is not, and the comment above it has to say so.

All existing assertions stay as they are, including the tuple of zeros, the list holding only M-3 and the count of two tree rows. The new comparison goes last in each test, after the saves and refreshes. In the link test that is after the window has been saved, and in the delete test after the main window has been activated, so a late write from either would be caught too.

Some things rest on code that still has to be checked. I expect DB.UpdateItem to store the rating and GPS text, since both are read back as item fields, but the comparison stays valid even if one of them is not kept, only weaker. I do not check the neighbour's rows in the trees, because the new comparison is about what is stored. The link and delete tests run for each engine they are given, so a wrong filter in either engine's statements should show up.

@@ -30,6 +30,52 @@
             long id = TestDb.AddItem('M', number, name);
             DB.addMineral(new TTMineral { Id_Mineral = id, MName = name });
             return id;
+        }
+
+        /// <summary>
+        /// Gives an existing mineral a rating, a GPS text and an image, and puts it on the given
+        /// site and place and in the given group and bibliography entry; 0 means none.
+        /// </summary>
+        static void LinkAll(long id, long site = 0, long place = 0, long group = 0, long bib = 0)
+        {
+            TTItem item = new TTItem();
+            DB.ReadItem(id.ToString(), item);
+            item.IRating = 2;
+            item.IGPS = "49.9, 5.4";
+            item.Id_Site = site;
+            item.Id_Storage = place;
+            DB.UpdateItem(item);
+            if (group != 0)
+            {
+                TTGroup_Item.AddNew(new TTGroup_Item { Id_Item = id, Id_Group = group }, false);
+            }
+            if (bib != 0)
+            {
+                DB.addBiblio_Item(new TTBiblio_Item { Id_Item = id, Id_Bibliography = bib, Id_Type = "Item" });
+            }
+            using (Bitmap b = new Bitmap(20, 20))
+            using (MemoryStream png = new MemoryStream())
+            {
+                b.Save(png, ImageFormat.Png);
+                DB.addImage(new TTImage { Id_Item = id, Image = png.ToArray() });
+            }
+        }
+
+        /// <summary>
+        /// The names, rating, GPS text, site, storage and the numbers of images, groups and
+        /// bibliography links stored for a mineral, as one text. A test compares it before and
+        /// after a command for a mineral the command must leave alone.
+        /// </summary>
+        static string StateOf(long id)
+        {
+            TTItem item = new TTItem();
+            TTMineral mineral = new TTMineral();
+            DB.ReadMineral(id.ToString(), item, mineral);
+            DB.ReadItem(id.ToString(), item);
+            List<TTbibliography> bibs = new List<TTbibliography>();
+            DB.ReadBibliographies(id, bibs, "Item");
+            return string.Join("|", item.IName, mineral.MName, item.IRating, item.IGPS, item.Id_Site, item.Id_Storage,
+                DB.GetNbrOfImagesForItem(id.ToString()), DB.GetNbrOfGroupsForItem(id.ToString()), bibs.Count);
         }
 
         /// <summary>A main window with the minerals list and the trees bound as its constructor does.</summary>
@@ -183,6 +229,10 @@
             long site = TTSite.AddNew(new TTSite { SName = "Mine", SCountry = "Belgium" }, false);
             long place = TTStorage.AddNew(new TTStorage { StorageRoom = "Attic", StorageCabinet = "C1", StorageDrawer = "D3" }, false);
             long bib = Bibliography();
+            // M-3 shares all four with M-1, so a removal that reaches past M-1 shows on it.
+            long other = Mineral("M-3", "pyrite");
+            LinkAll(other, site, place, group, bib);
+            string before = StateOf(other);
             DB.populateGroupList();
             DB.populateSitesList();
             DB.populateStorageList();
@@ -224,6 +274,8 @@
             DB.ReadBibliographies(id, bibs, "Item");
             // No group link, site id 0 and no bibliography link remain after the save.
             Assert.Equal((0L, 0L, 0), (DB.GetNbrOfGroupsForItem(id.ToString()), item.Id_Site, bibs.Count));
+            // M-3 keeps its links to the same group, site, place and bibliography entry.
+            Assert.Equal(before, StateOf(other));
             f.Dispose();
         }
 
@@ -352,24 +404,15 @@
             Start(engine);
             long m1 = Mineral("M-1", "quartz");
             long m2 = Mineral("M-2", "calcite");
-            Mineral("M-3", "pyrite");
+            long other = Mineral("M-3", "pyrite");
             long group = TTGroup.AddNew(new TTGroup { GroupName = "Oxides" }, false);
             long site = TTSite.AddNew(new TTSite { SName = "Mine" }, false);
             long bib = Bibliography();
-            TTItem item = new TTItem();
-            DB.ReadItem(m1.ToString(), item);
-            item.Id_Site = site;
-            DB.UpdateItem(item);
-            // M-1 gets a site, a group, a bibliography link and below an image, so the delete has
-            // something of each kind to remove.
-            TTGroup_Item.AddNew(new TTGroup_Item { Id_Item = m1, Id_Group = group }, false);
-            DB.addBiblio_Item(new TTBiblio_Item { Id_Item = m1, Id_Bibliography = bib, Id_Type = "Item" });
-            using (Bitmap b = new Bitmap(20, 20))
-            using (MemoryStream png = new MemoryStream())
-            {
-                b.Save(png, ImageFormat.Png);
-                DB.addImage(new TTImage { Id_Item = m1, Image = png.ToArray() });
-            }
+            // M-1 gets a site, a group, a bibliography link and an image, so the delete has
+            // something of each kind to remove; M-3 gets the same, so it has them to lose.
+            LinkAll(m1, site: site, group: group, bib: bib);
+            LinkAll(other, site: site, group: group, bib: bib);
+            string before = StateOf(other);
             DB.populateMineralList();
             DB.populateGroupList();
             DB.populateSitesList();
@@ -404,6 +447,9 @@
             Call(main, "FormMain_Activated", main, EventArgs.Empty);
             // After activation the main list holds only M-3.
             Assert.Equal(new[] { "M-3" }, List(main).Items.Cast<ListViewItem>().Select(i => i.Text));
+            // M-3 keeps its image and its links, though M-1 had the same site, group and
+            // bibliography entry.
+            Assert.Equal(before, StateOf(other));
         }
 
         [Theory]
@@ -415,14 +461,19 @@
             long m1 = Mineral("M-1", "quartz");
             long m2 = Mineral("M-2", "calcite");
             long site = TTSite.AddNew(new TTSite { SName = "Mine", SGPS = "50.6, 4.1" }, false);
+            // M-3 has a GPS text of its own and no site.
+            long other = Mineral("M-3", "pyrite");
+            LinkAll(other);
+            string before = StateOf(other);
             DB.populateMineralList();
             DB.populateSitesList();
             FormMain main = Main();
-            // One site row and every mineral row are selected before the command runs.
+            // One site row and the rows of M-1 and M-2 are selected before the command runs; M-3
+            // is in the list but not selected.
             main.olvSites.Items[0].Selected = true;
             foreach (ListViewItem row in List(main).Items)
             {
-                row.Selected = true;
+                row.Selected = row.Text != "M-3";
             }
 
             // The command asks first; answering Yes lets it go ahead.
@@ -437,6 +488,8 @@
             }
             // The sites tree gets one "Mineral:" row per mineral under "Site:id", two here.
             Assert.Equal(2, Pub.DT_Sites.Rows.Cast<DataRow>().Count(r => r["ParentId"].ToString() == "Site:" + site && r[0].ToString().StartsWith("Mineral:")));
+            // The unselected M-3 is still without a site and keeps its own GPS text.
+            Assert.Equal(before, StateOf(other));
         }
     }
 }
